Dragging a palette item over the editor always shows that it can be dropped, even when there is no flowsheet to create it on. The drop is then refused without a word, so the user is left guessing why nothing appeared.

While there is no flowsheet, dragging a palette item should show that dropping is not possible, and a short message on the dragged node should say why. This applies to every palette item, not only models. With a flowsheet present, the drag effects, the model warning and the drop itself must behave as they do now.

The drag side and the drop side of this handler disagree. In DragOver, any drag in the palette format gets DragDropEffects.Copy | DragDropEffects.Move and the method returns true, with no look at whether a flowsheet exists. In DoDrop, both ways of finishing the work, the generic RequestCreate and the registered instantiator, first test that dragDropManager.Flowsheet is not null and return false when it is. So without a flowsheet the cursor promises something that the drop then refuses.

The refusal is also silent. The handler already has a channel for talking to the user during a drag: ShowModelDragWarning puts text on the shadow node through Messenger.ShowMessageOnShadowNode. But that method requires a flowsheet before it says anything, so in exactly the situation where an explanation is most useful, the user gets none. What is missing is a piece of drag feedback that reuses this channel for the no-flowsheet case.

The rule for whether an item can be created should live in one place. I want a small private property, HasTargetFlowsheet, that is true when dragDropManager.Flowsheet is not null, and I want DragOver and both returns in DoDrop to read it. If someone later refines what counts as a usable flowsheet, feedback and drop then move together. It reads the manager each time instead of storing a value, because the flowsheet may come or go during the life of the handler.

Take a palette drag with Flowsheet null and effects arriving as Copy. Today effects leaves as Copy | Move, the result is true, no message is shown, and DoDrop for that item later gives false. With the new rule effects leaves as None, the result is still true, and the shadow node carries "There is no flowsheet to drop this item on." Now take the same drag with a flowsheet present: effects is Copy | Move and the result is true both before and after, and the model warning is evaluated just as it is now.

I keep the return value true in the refused case on purpose. Returning false would look natural, but it says that this handler has no interest in the drag, and the manager would then probably move on to another handler or fall back to its own default effects, losing the None. The handler does want to own the feedback here; it just has bad news to give. Since the returns comment speaks only of showing a preview, I reword it to say that true means the drag is in the palette format, whether or not it can be dropped.

Another option is to leave the drag alone and report the problem from DoDrop. That comes too late, since the user has already aimed and released, and DoDrop has no source node on which to show the text. With effects set to None, WPF does not deliver the drop at all, provided the manager hands the value on to the event arguments, which it probably does since the parameter is passed by ref. I still leave the flowsheet test in DoDrop, because the flowsheet could vanish between the last drag event and the drop, and because callers may invoke DoDrop directly.

The message must not depend on the dragged item being a model. ShowModelDragWarning skips anything for which GetDragItemSourceModel gives null, which is right for a mode mismatch, but DoDrop refuses every kind of palette item when there is no flowsheet. The new branch therefore sits ahead of that call and shows its text for all items. One thing still to be checked is that the messenger copes with the source node of a non-model item, since the existing warning is only ever shown for models.

Because DragOver now leaves before ShowModelDragWarning when there is no flowsheet, the null test on the flowsheet inside that method no longer has a case to catch. I drop it and correct the comment above it, which says that both the model and the flowsheet are checked there. The model test stays, as the helper needs simModel.Owner. The comment in DragOver about accepting any palette item also needs new wording, because claiming a drag and allowing its drop are now two different things.

DragOver runs repeatedly as the pointer moves, so the message is sent on each pass. The model warning already works that way, and I see no reason to treat this text differently. I keep the text as a private constant beside the drag format name; if the editor keeps its user-visible strings in resources, it can move there later without touching the logic.

Tests should pin the palette format with a null flowsheet: effects is None, the result is true, and the message reaches the messenger with the source node, once for a model and once for an item that is not a model. A second group should confirm that with a flowsheet effects is Copy | Move and the no-flowsheet text is never sent. A drag in another format should leave effects untouched and return false, and DoDrop without a flowsheet should still return false.

@@ -26,6 +26,12 @@
         private const string SyncFusionPaletteItemDragItemFormat = "Syncfusion.Windows.Diagram.DragObject";
 
         /// <summary>
+        /// Message shown on the shadow node while an item is dragged and there is no flowsheet to
+        /// create it on
+        /// </summary>
+        private const string NoFlowsheetMessage = "There is no flowsheet to drop this item on.";
+
+        /// <summary>
         /// The drag and drop manager
         /// </summary>
         private IDragDropManager dragDropManager;
@@ -66,6 +72,19 @@
             get
             {
                 return 1000;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a flowsheet that a palette item can be created on.
+        /// Drag feedback and drop both rely on this, so that a drag does not promise a drop that is
+        /// then refused for want of a flowsheet.
+        /// </summary>
+        private bool HasTargetFlowsheet
+        {
+            get
+            {
+                return this.dragDropManager.Flowsheet != null;
             }
         }
 
@@ -78,16 +97,28 @@
         /// <param name="dragItemFormat">drag item format</param>
         /// <param name="dragItemSource">drag item source node</param>
         /// <param name="dragItemTarget">target of drag drop operation</param>
-        /// <param name="effects">The effects.</param>
-        /// <returns>true if can show preview else false</returns>
+        /// <param name="effects">Set to copy and move when the item can be dropped, or to none when
+        /// there is no flowsheet to create it on. Left as passed in for other drag formats.</param>
+        /// <returns>true if the drag is in the palette format, whether or not it can be dropped,
+        /// else false</returns>
         public bool DragOver(string itemType, IDataObject dragItemData, string dragItemFormat, INode dragItemSource, IEnumerable<INotifyPropertyChanged> dragItemTarget, ref DragDropEffects effects)
         {
             // If it is a core item:
             if (InstantiateModelHandler.SyncFusionPaletteItemDragItemFormat.Equals(dragItemFormat, StringComparison.Ordinal))
             {
                 // Only drags in the Syncfusion palette format are handled. This handler has the
-                // highest order value of the three here, 1000, and accepts any palette item
-                // without checking the target.
+                // highest order value of the three here, 1000, and claims any palette item
+                // without checking the target elements.
+                if (!this.HasTargetFlowsheet)
+                {
+                    // DoDrop refuses every item when there is no flowsheet, so the drag says so
+                    // up front. The drag is still claimed, so that this feedback is the one used.
+                    effects = DragDropEffects.None;
+                    this.dragDropManager.Messenger.ShowMessageOnShadowNode(dragItemSource, InstantiateModelHandler.NoFlowsheetMessage);
+
+                    return true;
+                }
+
                 effects = DragDropEffects.Copy | DragDropEffects.Move;
 
                 // The warning is only informational; the drop stays allowed whatever mode mismatch
@@ -109,9 +140,10 @@
         {
             var simModel = this.dragDropManager.Utilities.GetDragItemSourceModel(dragItemData);
 
-            // The helper throws on a null library or simulation, so both the dragged model and the
-            // flowsheet are checked first. Items that are not models get no warning.
-            if (simModel != null && this.dragDropManager.Flowsheet != null)
+            // The helper throws on a null library or simulation. DragOver has already made sure that
+            // there is a flowsheet, so only the dragged model is checked here. Items that are not
+            // models get no warning.
+            if (simModel != null)
             {
                 var modelWarning = ModelDragWarningHelper.GetModelWarningTooltipOnDrag(simModel.Owner, this.dragDropManager.Flowsheet.Owner);
                 if (!string.IsNullOrWhiteSpace(modelWarning))
@@ -155,10 +187,10 @@
             // a generic create request on the flowsheet.
             if (!this.instantiatorsRegistry.TryGetValue(graphicalContainerInfo.Name, out instantiator))
             {
-                return this.dragDropManager.Flowsheet != null && this.dragDropManager.Flowsheet.RequestCreate(graphicalContainerInfo);
-            }
-
-           return this.dragDropManager.Flowsheet != null && instantiator.Instantiate(this.dragDropManager.Flowsheet, graphicalContainerInfo);
+                return this.HasTargetFlowsheet && this.dragDropManager.Flowsheet.RequestCreate(graphicalContainerInfo);
+            }
+
+            return this.HasTargetFlowsheet && instantiator.Instantiate(this.dragDropManager.Flowsheet, graphicalContainerInfo);
         }
 
         /// <summary>
